Manual and random rotation in the map editor are completely free-angle. Turning a piece by hand builds up fractions of a degree, and a random roll can land on any angle in the range, so lining up walls, furniture or props squarely is a matter of luck.

Mappers should be able to choose an angle step. With one set, both the hand-turned rotation and newly rolled random rotations should land on multiples of it, and random results must stay inside the configured range. Changing the step must not make an already turned piece spring back. Snapping is off by default, with rotation then working exactly as today.

Rotation reaches placement by two routes here. The manual one is a private running total, addedRotationValue, which AddRotation increases by whatever it is given and AddedRotationValue returns with the main camera's z angle on top. The random one is randomRotationValue, drawn as a float between minus randomRotation and randomRotation. Neither has any notion of a step, so a right angle comes about only by coincidence.

The manual case is worse than it first looks because of how the total is fed. The ghost tile calls AddRotation with -90 times the frame's delta time, which at sixty frames a second is about -1.5 degrees per call. Releasing the key on exactly -90 is hardly possible, and the small error goes straight into the placed tile, since single tile placement adds AddedRotationValue to the piece's own rotation.

The tempting fix is to round inside AddRotation, but it would break turning altogether. With a step of 45, a contribution of -1.5 rounds back to 0, and the next one starts from 0 again, so the piece never moves. The raw total has to keep accumulating, and the rounding belongs where the value is read. AddRotation therefore keeps its body, and the getter rounds the stored part.

Take a stored 30 with the camera at 90. Today that reads as 120. With a step of 45, 30 divided by 45 is about 0.67, which rounds to 1, so the stored part counts as 45 and the result is 135. With the step at 0 the helper returns the angle untouched and the answer is still 120. A stored -30 with the camera at 0 goes from -30 to -45 in the same way.

I round only the stored part, not the sum with the camera. The existing offset is there so placement follows the view, and rounding the sum would make a piece jump against the screen while the camera turns. The consequence is that with the camera at 10 degrees a snapped piece sits on multiples of the step plus 10. That matches the view-relative behaviour already in place, so I keep it and say so in the comment.

The random roll needs different treatment. Rounding the float result could leave the configured range: with a range of 30 and a step of 45, a roll of 25 would become 45. Instead I count how many whole steps fit into the range and draw an integer number of them. For 30 and 45 that count is 0, so the roll is always 0, which is the only multiple the range allows. The integer form of Random.Range excludes its upper bound, hence the plus one.

The default range of 180 brings a subtler problem. With a step of 45 the multiples run from -180 to 180, nine values, but the two ends are the same orientation and would come up twice as often as any other. When the span reaches a full turn I drop the lowest one, leaving -135 to 180: eight values, each equally likely. I do not try to even out ranges beyond 180, because more than a full turn has overlapping orientations in any case. When snapping is off, the roll makes the same float call with the same arguments as now.

Changing the step deserves care as well. If the raw total is 30 and a step of 45 is showing 45, switching snapping off would make the piece spring back to 30. The setter for the step therefore first stores the rounded total under the old step, then takes the new one. Turning snapping on still moves the piece to its nearest multiple, which is the point of it. The cost is that assigning the step again partway through a turn drops the unrounded remainder, which I accept for a setting that is probably changed rarely.

I clamp the step to between 0 and 180, because a negative step means nothing and anything above 180 leaves at most odd, uneven orientations. The random value already rolled is left alone until the next roll, so the new step applies there from the next shift press or explicit call to UpdateRandomisationSettings. The comments on AddedRotationValue and AddRotation speak of the raw value coming back with only the camera angle added, so they need to mention the rounding. A control for the step in the placement interface is separate work.

Tests should pin that a step of 0 returns stored plus camera unchanged, that many small additions adding up to 30 read as 45 under a step of 45, and that going from 45 back to 0 afterwards still reads 45. For random rolls, a range of 30 with a step of 45 must always give 0, and a range of 180 must give only multiples of 45, never -180. Halfway cases are worth avoiding there, since Mathf.Round takes them to the even multiple.

@@ -3,7 +3,8 @@
  * tile, line, object, light, animation, barrier, text and blur options, plus randomisation ranges.
  * Initialize hooks the shift-key event, so each press rolls new hue, saturation, brightness,
  * rotation and scale values within the configured ranges and raises OnRandomisationChanged. Manual
- * rotation and scale adjustments build up separately until ResetAdditions clears them. Barrier
+ * rotation and scale adjustments build up separately until ResetAdditions clears them. RotationSnap
+ * optionally limits manual and random rotation to multiples of a chosen angle. Barrier
  * presets start from the defaults and then override chosen flags, while the remaining methods only
  * raise change events for their subscribers.
  */
@@ -57,6 +58,7 @@
     public static float randomSaturationValue = 0;
     public static float randomBrightnessValue = 0;
     private static float addedRotationValue = 0;
+    private static float rotationSnap = 0;  // degrees, 0 means free rotation
     public static float addedScaleValue = 1;
 
     // animation props
@@ -89,12 +91,28 @@
 
     public static float AddedRotationValue 
     { 
-        // The stored rotation is offset by the main camera's current z angle, so placement follows
-        // the view. For example, a stored 30 with the camera at 90 reads as 120. The setter stores
-        // the raw value without removing the camera angle, so reading right after a set returns
-        // the value plus the camera rotation.
-        get => addedRotationValue + CameraManagement.GetCamera( CameraManagement.Cameras.Main).transform.eulerAngles.z;
+        // The stored rotation is rounded to the RotationSnap step, if one is set, and then offset
+        // by the main camera's current z angle, so placement follows the view. For example, a
+        // stored 30 with the camera at 90 reads as 120, or as 135 with a step of 45. The camera
+        // angle itself is never rounded. The setter stores the raw value without removing the
+        // camera angle, so reading right after a set returns the value, rounded if snapping is on,
+        // plus the camera rotation.
+        get => SnapRotation(addedRotationValue) + CameraManagement.GetCamera( CameraManagement.Cameras.Main).transform.eulerAngles.z;
         set => addedRotationValue = value;
+    }
+
+    // Angle step in degrees for manual and random rotation, 0 turns snapping off. A random value
+    // that is already rolled stays as it is until the next roll.
+    public static float RotationSnap
+    {
+        get => rotationSnap;
+        set
+        {
+            // Store the rotation as it currently reads, so that turning snapping off does not make
+            // the piece spring back to the unrounded angle.
+            addedRotationValue = SnapRotation(addedRotationValue);
+            rotationSnap = Mathf.Clamp(value, 0f, 180f);
+        }
     }
 
     public static void Initialize()
@@ -116,7 +134,7 @@
         randomHueValue = UnityEngine.Random.Range(-randomHue, randomHue);
         randomSaturationValue = UnityEngine.Random.Range(-randomSaturation, randomSaturation);
         randomBrightnessValue = UnityEngine.Random.Range(-randomBrightness, randomBrightness);
-        randomRotationValue = UnityEngine.Random.Range(-randomRotation, randomRotation);
+        randomRotationValue = RollRotation();
         // Scale is drawn directly between the min and max rather than around zero, giving 0.75 to
         // 2.5 with the defaults.
         randomScaleValue = UnityEngine.Random.Range(randomScaleMin, randomScaleMax);
@@ -137,8 +155,34 @@
     public static void AddRotation(float val)
     {
         // This changes the raw field, so the camera offset in AddedRotationValue is still added on
-        // top when it is read.
+        // top when it is read. Snapping also happens on read, because rounding here would swallow
+        // the small per-frame steps.
         addedRotationValue += val;
+    }
+
+    private static float SnapRotation(float angle)
+    {
+        if (rotationSnap <= 0)
+            return angle;
+
+        return Mathf.Round(angle / rotationSnap) * rotationSnap;
+    }
+
+    private static float RollRotation()
+    {
+        if (rotationSnap <= 0)
+            return UnityEngine.Random.Range(-randomRotation, randomRotation);
+
+        // Only whole steps that fit inside the range are rolled, so a range of 30 with a step of
+        // 45 always gives 0.
+        int steps = Mathf.FloorToInt(Mathf.Abs(randomRotation) / rotationSnap);
+        int lowest = -steps;
+        // -180 and 180 look the same, so one of them is dropped to keep the odds even
+        if (steps * rotationSnap * 2 >= 360)
+            lowest++;
+
+        // the int version of Range excludes the upper bound
+        return UnityEngine.Random.Range(lowest, steps + 1) * rotationSnap;
     }
 
     public static void AddScale(float val)
